The project-found dialog decides for itself what a quick dismissal means. Enter restores, Escape deletes the found project, and closing through the title bar restores. A host that considers deletion too drastic for a stray Escape, or that wants sending to be the natural answer, cannot change any of this. Let the caller choose separately what Enter, Escape and closing the window without a button each result in. A caller that chooses nothing must get exactly today's behaviour. Choosing to send while sending is not offered must count as restore, never as send.

The dialog has three ways out besides clicking a button with the mouse, and all of them are fixed. The header says that Enter clicks Restore and Escape clicks Delete, through AcceptButton and CancelButton, and that any other way of closing keeps the preset RESTORE. The preset stands in ShowDialog as a plain assignment of Results.RESTORE to _choice just before base.ShowDialog runs. A caller has no say in any of it.

The Escape case is the one that bothers me most. Users press Escape to get out of a question, and here that answers it with DELETE, while the title bar answers the same wish with RESTORE. Some hosts may well rely on this, so I do not want to reverse it for everyone. What is missing is a way for the host to say what each exit means, because only the host knows how precious the found project is.

I considered a single setting that would cover both Escape and the title bar, since both are dismissals. The present defaults rule that out: one yields DELETE and the other RESTORE, so a single value could not describe today's behaviour without a special unset state. Three independent properties, EnterChoice, EscapeChoice and CloseChoice, each starting at the value in force now, are easier to read and leave nothing implicit. They take the existing Results type, so a caller speaks the same vocabulary going in as coming out.

Another route would be to ask for confirmation before deleting. That adds a second question to a dialog that is already a question, needs new localised text, and does nothing for a host that wants Enter to send. Letting the caller redirect the keys solves both wishes without any new wording on screen.

Closing without a button is the simplest of the three. ShowDialog already presets _choice and returns it afterwards, and the button handlers overwrite it when one of them runs. So the preset only has to come from CloseChoice instead of a literal. With nothing set, the title bar still returns RESTORE; with CloseChoice at DELETE, the same click returns DELETE.

Escape is nearly as direct. Assigning CancelButton the button that belongs to EscapeChoice makes Escape click that button, so its usual handler stores the choice. Today pressing Escape gives DELETE. With EscapeChoice set to RESTORE, Escape clicks Restore and ShowDialog returns RESTORE. Windows Forms may also give a button a DialogResult of Cancel when it becomes the cancel button, but that is harmless here, since this ShowDialog ignores the result of base.ShowDialog and returns _choice.

Enter needs more care than its property suggests. In Windows Forms a focused button takes Enter for itself, and AcceptButton only matters when the focus is on something that is not a button. In a dialog whose only controls to tab between are probably its buttons, changing AcceptButton alone would look right and do little. So the focus has to move to the chosen button as well, by way of ActiveControl. Once the user tabs elsewhere, Enter follows the focus, which is what people expect, and the property comment therefore speaks of the moment the dialog opens.

Moving the focus unconditionally would carry a small risk for existing callers, because the initial focus today comes from the tab order, and I have not confirmed that Restore is first in it. I therefore move it only when the wanted button differs from the current AcceptButton. With the default RESTORE, AcceptButton is already Restore according to the header, so the condition is false and the focus is left alone. With EnterChoice at SEND the two differ, and both AcceptButton and the focus go to Send. The cost is that an instance shown twice with the same EnterChoice does not get its focus reset, but the label is formatted in place and loses its placeholders, so an instance is evidently meant for one showing.

Then there is the constructor argument. With sendAllowed false the Send button is disabled and hidden, so a host that sets any of the three to SEND would either point a key at a dead button or, worse, have the title bar return SEND for something never offered. I map SEND to RESTORE in that situation, in one small method used by all three paths. Throwing would be stricter, but a host may compute sendAllowed at run time and state its preferences once, and restoring is already the value the dialog falls back on.

For that check I keep sendAllowed in a field of its own rather than reading it back from the button. Visible on a control reports whether it is actually shown, including its parents, so it would be false before the form opens even when sending is allowed. Enabled also depends on the parent. A plain field says what the constructor was told and nothing else. As an example, with sendAllowed false and CloseChoice at SEND, the title bar returns RESTORE; with sendAllowed true the same setting returns SEND.

The properties can be set in any order before ShowDialog, because they only store values and everything is resolved at the moment of showing. Two of them may also name the same choice: one button can serve as both accept and cancel button. The header comment has to change too, since it states the key meanings as fixed; it should give them as defaults and name the properties that replace them. The return type and signature of ShowDialog stay as they are, so existing calls compile unchanged.

A test should first pin the defaults: untouched, Escape returns DELETE and closing the window returns RESTORE, with the initial focus where the tab order puts it. Then it should set each property alone and check that only its own way out changes. For EnterChoice it must press Enter for real rather than inspect AcceptButton, as the focus is the part that is easy to get wrong. Last, with sendAllowed false and all three at SEND, every exit should return RESTORE.

@@ -2,8 +2,9 @@
  * Modal dialog that asks the user whether to send, restore or delete a project it has found. The
  * caller sets ApplicationName, ProjectName and ShowProtectedPart, then calls this class's own
  * ShowDialog, which fills the label text and returns the chosen Results value. Each button handler
- * stores its choice and closes the form. Enter clicks Restore and Escape clicks Delete, through
- * AcceptButton and CancelButton. Closing any other way keeps the preset RESTORE.
+ * stores its choice and closes the form. By default Enter clicks Restore and Escape clicks Delete,
+ * through AcceptButton and CancelButton, and closing any other way keeps the preset RESTORE. The
+ * caller can change these three with EnterChoice, EscapeChoice and CloseChoice before the call.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 		private string _applicationName;
 		private string _projectName;
 		private bool _showProtected;
+		private bool _sendAllowed;
+		private Results _enterChoice = Results.RESTORE;
+		private Results _escapeChoice = Results.DELETE;
+		private Results _closeChoice = Results.RESTORE;
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Button btnRestore;
 		private System.Windows.Forms.Button btnDelete;
@@ -33,6 +38,7 @@
         public ProjectFoundDialog(bool sendAllowed)
 		{
 			InitializeComponent();
+			_sendAllowed = sendAllowed;
 			btnSend.Enabled = sendAllowed;
             btnSend.Visible = sendAllowed;
 		}
@@ -53,6 +59,33 @@
 		{
 			get { return _showProtected; }
 			set { _showProtected = value; }
+		}
+
+		/// <summary>
+		/// Choice that Enter makes when the dialog opens. SEND counts as RESTORE if sending is not allowed.
+		/// </summary>
+		public Results EnterChoice
+		{
+			get { return _enterChoice; }
+			set { _enterChoice = value; }
+		}
+
+		/// <summary>
+		/// Choice that Escape makes. SEND counts as RESTORE if sending is not allowed.
+		/// </summary>
+		public Results EscapeChoice
+		{
+			get { return _escapeChoice; }
+			set { _escapeChoice = value; }
+		}
+
+		/// <summary>
+		/// Result of closing without any button. SEND counts as RESTORE if sending is not allowed.
+		/// </summary>
+		public Results CloseChoice
+		{
+			get { return _closeChoice; }
+			set { _closeChoice = value; }
 		}
 
 		public Results ShowDialog()
@@ -68,11 +101,51 @@
 			// because the formatted string replaces it.
 			lblMessage.Text = string.Format(lblMessage.Text, ApplicationName, ProjectName, startedProtectedString);
 
-			// Preset so that closing through the title bar yields RESTORE.
-			_choice = Results.RESTORE;
+			ApplyKeyChoices();
+
+			// Preset so that closing through the title bar yields CloseChoice.
+			_choice = GetOfferedChoice(_closeChoice);
 			base.ShowDialog();
 
 			return _choice;
+		}
+
+		private void ApplyKeyChoices()
+		{
+			System.Windows.Forms.Button enterButton = GetButton(_enterChoice);
+
+			// A focused button takes Enter before AcceptButton does, so the focus has to move too.
+			// If AcceptButton is already right, the focus is left to the tab order.
+			if(AcceptButton != enterButton)
+			{
+				AcceptButton = enterButton;
+				ActiveControl = enterButton;
+			}
+
+			CancelButton = GetButton(_escapeChoice);
+		}
+
+		private Results GetOfferedChoice(Results choice)
+		{
+			if(choice == Results.SEND && !_sendAllowed)
+			{
+				return Results.RESTORE;
+			}
+
+			return choice;
+		}
+
+		private System.Windows.Forms.Button GetButton(Results choice)
+		{
+			switch(GetOfferedChoice(choice))
+			{
+				case Results.SEND:
+					return btnSend;
+				case Results.DELETE:
+					return btnDelete;
+				default:
+					return btnRestore;
+			}
 		}
 
 		private void BtnSendClick(object sender, System.EventArgs e)
